A 4_44 reply carries its order ids packed into one delimited string per row, and this class hands back only the raw rows. Every caller who wants the ids must know the separator, pick a row and split the text. Doing that on the first row fails when the reply has no rows or the string is missing, and ignores any later rows. Callers should be able to get the order ids of a 4_44 reply directly, with an empty result when there are none. Existing parsers must keep working unchanged.

GetFunctdsecuL_4_44Models does one thing: it passes the adapter to MessageMapping.Parse and returns a list of FunctdsecuL_4_44Model. The useful content of such a row is order_id_str, a single string holding several ids joined by semicolons. Nothing in this class says so or helps with it, so knowledge of that format ends up in whoever consumes the rows. The group order hint dialog does exactly this today: it parses, takes FirstOrDefault(), reads order_id_str and splits on ';'.

That chain is fragile in ways that have nothing to do with the dialog itself. With no rows, FirstOrDefault() gives null and reading order_id_str throws a NullReferenceException. With a row whose order_id_str is null, Split throws the same exception. A trailing separator yields an empty string that then looks like an order id, and a second row is silently dropped. Turning an unpacked reply into models is this class's job, so the step from rows to ids belongs here, next to the 4_44 parser.

I add GetFunctdsecuL_4_44OrderIds in two forms. One takes the same arguments as the parser and gives a string array, so it can stand where the dialog now holds its split result. The other takes rows that are already parsed. I want the second form because a caller may need both the rows and the ids, and I would not assume that an adapter can be read through twice; that probably depends on its cursor and would have to be checked. It also lets the splitting be exercised without an adapter. The first form simply feeds the existing parser's result into the second, so there is one place that knows the format.

The alternative would be to make GetFunctdsecuL_4_44Models itself tidy up its rows, or to change its return type. I reject both: callers rely on receiving the list exactly as Parse builds it, and a parser that rewrites a field would no longer resemble its siblings. The new methods sit beside it and leave its signature and body alone. The separator goes into a private static array whose name carries 4_44, since the class is partial and a generic name might collide with another part, and since I have no grounds to claim that other replies use the same format.

Take one row with order_id_str "A1;A2;". Splitting the first row by hand gives three entries, "A1", "A2" and an empty one; the new method gives "A1" and "A2". Take two rows, "A1;A2" and "A3": the first-row approach gives two ids, while the new method gives "A1", "A2", "A3" in row order. An empty list of rows gives an empty array instead of an exception, and a row with a null or empty string contributes nothing.

I deliberately leave the id text untouched: no trimming and no removal of duplicates, because either would be a guess about what the server means. A null sequence of rows still fails, as it would in the dialog's present chain; Parse probably always returns a list, and hiding a null here would only mask a fault there. Two comments have to follow: the header says the methods do not call one another, and the 4_44 summary says only that parser types its request. Both stop being true, so I reword them.

Tests should pin down the rows form: no rows, a null string, a trailing separator, and two rows whose order is kept. One further check should confirm that the adapter form returns the same ids as parsing first and passing the rows on. Moving the dialog over to the new method is a separate step, and it is worth confirming there that ids from later rows are wanted.

@@ -1,8 +1,9 @@
 /*
  * Gathers seven static parsers, each turning an LDFastMessageAdapter that already holds an
- * unpacked reply into a list of one model by calling MessageMapping.Parse<T>. The methods share no
+ * unpacked reply into a list of one model by calling MessageMapping.Parse<T>. The parsers share no
  * state and do not call one another. The request argument does not reach Parse, so the adapter
- * alone decides the rows.
+ * alone decides the rows. On top of the 4_44 parser, GetFunctdsecuL_4_44OrderIds takes the single
+ * order ids out of the delimited order_id_str of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public partial class TrdSecuTrd
     {
+        /// <summary>
+        /// Separates the order ids inside order_id_str of a 4_44 row.
+        /// </summary>
+        private static readonly char[] FunctdsecuL_4_44OrderIdSeparator = new char[] { ';' };
+
         /// <summary>
         /// Parses into FunctdsecuL_4_101Model, which is not the same model as
         /// FunctdsecuL_4_102Model below; that one comes from a different namespace.
@@ -48,12 +54,36 @@
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.Contract.FunctdsecuL_4_16Model>(unpacker);
         }
         /// <summary>
-        /// Only this parser types its request, as TradingInfo.ReqFunctdsecuL_4_44DTO, so callers
-        /// must pass that DTO or null; the adapter alone still decides the rows.
+        /// Only the 4_44 methods type their request, as TradingInfo.ReqFunctdsecuL_4_44DTO, so
+        /// callers must pass that DTO or null; the adapter alone still decides the rows.
         /// </summary>
         public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Contract.FunctdsecuL_4_44Model> GetFunctdsecuL_4_44Models(global::WELVAVEX.Client.TradingInfo.ReqFunctdsecuL_4_44DTO reqobj, global::LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.Contract.FunctdsecuL_4_44Model>(unpacker);
         }
+        /// <summary>
+        /// Parses a 4_44 reply and returns the order ids of all its rows; the array is empty when
+        /// the reply holds none. Callers that also need the rows parse once and use the overload below.
+        /// </summary>
+        public static string[] GetFunctdsecuL_4_44OrderIds(global::WELVAVEX.Client.TradingInfo.ReqFunctdsecuL_4_44DTO reqobj, global::LDsdkDefineEx.LDFastMessageAdapter unpacker)
+        {
+            return GetFunctdsecuL_4_44OrderIds(GetFunctdsecuL_4_44Models(reqobj, unpacker));
+        }
+        /// <summary>
+        /// Returns the order ids of rows that are already parsed, in row order. Rows without
+        /// order_id_str and empty entries between separators are skipped; the ids are not altered.
+        /// </summary>
+        public static string[] GetFunctdsecuL_4_44OrderIds(global::System.Collections.Generic.IEnumerable<global::WELVAVEX.Client.Contract.FunctdsecuL_4_44Model> models)
+        {
+            global::System.Collections.Generic.List<string> orderIds = new global::System.Collections.Generic.List<string>();
+            foreach (global::WELVAVEX.Client.Contract.FunctdsecuL_4_44Model model in models)
+            {
+                if (!string.IsNullOrEmpty(model.order_id_str))
+                {
+                    orderIds.AddRange(model.order_id_str.Split(FunctdsecuL_4_44OrderIdSeparator, global::System.StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return orderIds.ToArray();
+        }
     }
 }
